The order line export can show a line's discount only as a percentage, through the Discount and DiscountFromOriginalPrice columns. Sales reps and customers reading an exported order often want to know how much money the discount saves: per unit, for the whole line, and what the line would have cost without it. None of these amounts is exposed today. Please add export columns for the discount amount per unit (DiscountAmount), the discount amount for the line (TotalDiscountAmount) and the undiscounted line total (OldTotal). They should be formatted exactly like the existing price columns, including the VAT setting and the currency symbol.

The line model already works out everything needed to describe a discount. CustomerPriceWithoutDiscount is the reference price. Price is LinePrice reduced by LineDiscountWithOrderDiscount. CalculatedDiscount compares the two as a percentage, and DisplayCalculatedDiscount turns that percentage into the "Discount" export column, which DiscountFromOriginalPrice repeats. What the export cannot show is the same comparison as money. The old unit price has a column, "OldPrice", and so do the discounted unit price ("CustomerPrice") and the discounted total ("Total"). There is no undiscounted total, and no column for the difference per unit or per line.

A reader could subtract "CustomerPrice" from "OldPrice" by hand. But those columns are strings that are already rounded to two decimals and may already include VAT, so an export template cannot reliably compute the saving itself. The model should provide it.

I want three new numeric values next to the ones that already exist. The first is a per-unit discount amount, CustomerPriceWithoutDiscount minus Price, which is the numerator CalculatedDiscount already uses, before the percentage scaling. The second is that amount times Quantity for the whole line. The third is the undiscounted line total, Quantity times CustomerPriceWithoutDiscount. That is the counterpart of Total, which is Quantity times Price. All three are JsonIgnore, like every other computed member, so serialized lines keep exactly the same shape.

On top of those values I add three Column-tagged string properties, "DiscountAmount", "TotalDiscountAmount" and "OldTotal". The export probably picks members up by their Column attribute, so templates that do not name the new columns get the same output as before.

The obvious way to build the display strings is to copy the body of DisplayCustomerPriceWithoutDiscount three more times. That body already has three near-identical copies. Each takes a decimal, applies GetPriceIncl with _orderService.Customer and Item.VatPercentage when CatalogSettings.ShowPricesIncludingVat is set, then joins CurrencySymbol, a space and ToString("N2"), and trims. Six copies of that logic would be fragile. The VAT rule in particular, which deliberately uses the order service's customer rather than the line's Customer, would have to be kept in step everywhere.

Instead I move that logic into one private helper, FormatAmount. DisplayPrice, DisplayTotal and DisplayCustomerPriceWithoutDiscount call it, and so do the three new columns. The two explanatory comments that sat in DisplayPrice move with it: the one about which customer the VAT uses, and the one about Trim removing the leading space. They describe the helper now, not one property.

The existing three columns must come out character for character the same. In the old getters, the price expression is evaluated first, then the setting is read, then GetPriceIncl is applied and the string built. With the helper, the argument is evaluated at the call, then the helper reads the setting and does the same steps in the same order with the same arguments. Exceptions also surface the same way. A line with no Item still fails at Item.VatPercentage when VAT display is on, just as it does today.

Here is a worked example. Take a line with no CustomPrice and a customer price without discount of 20. The line discount is 10 and the order discount is 5, so the combined discount is 14.5 and Price is 17.1. Quantity is 3, CurrencySymbol is "€" and VAT display is off. Today the export offers "€ 17.10" for CustomerPrice, "€ 51.30" for Total, "€ 20.00" for OldPrice and "14.50%" for Discount, and nothing else. After the change, those four stay identical. The line also offers "€ 2.90" for DiscountAmount, "€ 8.70" for TotalDiscountAmount and "€ 60.00" for OldTotal. The numbers reconcile: 60.00 minus 51.30 is 8.70, and 2.90 over 20.00 is the 14.5 percent already shown. With an empty currency symbol the same values appear as "2.90", "8.70" and "60.00", because the helper keeps the Trim.

The VAT setting affects the new columns the same way it affects the old ones. When ShowPricesIncludingVat is on, each amount goes through GetPriceIncl with the same customer and VAT percentage. GetPriceIncl is probably a straight proportional mark-up, so the inclusive discount amount then equals the inclusive old price minus the inclusive new price. That keeps the new columns consistent with "OldPrice" and "CustomerPrice" as they are displayed.

The sign of the amount follows CalculatedDiscount. When a CustomPrice above the customer price is entered, Price exceeds CustomerPriceWithoutDiscount and the percentage is already negative. The amount is negative as well, so the export shows something like "€ -5.00". I keep that rather than clamping at zero. A clamp would hide the surcharge, and the two discount columns would then disagree in sign.

There is one deliberate difference from CalculatedDiscount. When CustomerPriceWithoutDiscount is 0, that property returns 0 only to avoid dividing by zero. The amount involves no division, so it needs no guard. If a custom price of 10 is entered on an item whose customer price is 0, the amount honestly comes out as -10 while the percentage column shows 0.00%. I think the honest amount is more useful than copying a guard that exists only for arithmetic reasons. The summary comments on the new properties state plainly what is subtracted from what.

OrderDiscount is not persisted, and the order mapping sets it from the order before the line's Price and discount are read. The new amounts are derived from Price and therefore include the order discount whenever it has been set. That matches what the existing "Total" and "Discount" columns already reflect, so every column on a line is built from the same state.

Beyond these properties, the file header comment needs one more sentence. It currently says that Price times Quantity gives Total and that Column-tagged properties feed export, so it should also say that the export carries the discount as money, per unit and per line, next to the undiscounted total. No caller has to change. The existing display properties keep their names, types and Column names, and everything new is additive and JsonIgnore.

A test should pin down the worked example above: the three new strings and unchanged output for the three existing ones. It should cover both settings of ShowPricesIncludingVat and an empty currency symbol. It should also cover a custom price above the reference price, to fix the negative sign. A quantity of zero should give zero for both totals while the per-unit amount stays as it is.

@@ -3,7 +3,10 @@
  * every read. Services are resolved once through the MvvmCross container. Currency and customer
  * fall back to the order service when the line has none. LinePrice is reduced by the combined line
  * and order discount to give Price, and Price times Quantity gives Total. Column-tagged properties
- * feed export, and JsonIgnore keeps the computed values out of serialized lines.
+ * feed export, and JsonIgnore keeps the computed values out of serialized lines. Besides the
+ * discount percentage, the export also carries the discount as money, per unit and for the whole
+ * line, and the line total before any discount. Every amount column is formatted the same way,
+ * through one helper that applies the VAT setting and the currency symbol.
  */
 using Ixrono.App4Sales.Client.Core.Extensions;
 using Ixrono.App4Sales.Client.Core.Interfaces;
@@ -50,6 +53,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount taken off one unit: CustomerPriceWithoutDiscount minus Price. With a customer
+		/// price of 20 and a Price of 17.1 this gives 2.9. It is negative when a custom price above
+		/// the customer price is entered, just like CalculatedDiscount. Unlike CalculatedDiscount it
+		/// needs no guard for a customer price of 0, because nothing is divided.
+		/// </summary>
+		[JsonIgnore]
+		public decimal DiscountAmount => CustomerPriceWithoutDiscount - Price;
+
+		/// <summary>
+		/// Amount taken off the whole line: DiscountAmount times Quantity. With a DiscountAmount of
+		/// 2.9 and a Quantity of 3 this gives 8.7.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalDiscountAmount => Quantity * DiscountAmount;
+
 		[JsonIgnore]
 		public string CurrencySymbol
 		{
@@ -147,6 +166,13 @@
 		[JsonIgnore]
 		public decimal Total => Quantity * Price;
 
+		/// <summary>
+		/// What the line would cost without any discount: Quantity times
+		/// CustomerPriceWithoutDiscount. TotalWithoutDiscount minus Total equals TotalDiscountAmount.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalWithoutDiscount => Quantity * CustomerPriceWithoutDiscount;
+
 		#endregion
 
 		#region Fields for export
@@ -174,49 +200,15 @@
 
 		[JsonIgnore]
 		[Column("CustomerPrice")]
-		public string DisplayPrice
-		{
-			get
-			{
-				var price = Price;
-				// The price including VAT is worked out with the order service's customer, not
-				// with this line's Customer property.
-				if (_settingsService.CatalogSettings.ShowPricesIncludingVat)
-					price = price.GetPriceIncl(_orderService.Customer, Item.VatPercentage);
-
-				// Trim drops the leading space when there is no currency symbol, so the result is
-				// "17.10" rather than " 17.10".
-				return (CurrencySymbol + " " + price.ToString("N2")).Trim();
-			}
-		}
+		public string DisplayPrice => FormatAmount(Price);
 
 		[JsonIgnore]
 		[Column("Total")]
-		public string DisplayTotal
-		{
-			get
-			{
-				var total = Total;
-				if (_settingsService.CatalogSettings.ShowPricesIncludingVat)
-					total = total.GetPriceIncl(_orderService.Customer, Item.VatPercentage);
-
-				return (CurrencySymbol + " " + total.ToString("N2")).Trim();
-			}
-		}
+		public string DisplayTotal => FormatAmount(Total);
 
 		[JsonIgnore]
 		[Column("OldPrice")]
-		public string DisplayCustomerPriceWithoutDiscount
-		{
-			get
-			{
-				var price = CustomerPriceWithoutDiscount;
-				if (_settingsService.CatalogSettings.ShowPricesIncludingVat)
-					price = price.GetPriceIncl(_orderService.Customer, Item.VatPercentage);
-
-				return (CurrencySymbol + " " + price.ToString("N2")).Trim();
-			}
-		}
+		public string DisplayCustomerPriceWithoutDiscount => FormatAmount(CustomerPriceWithoutDiscount);
 
 		[JsonIgnore]
 		[Column("Amount")]
@@ -230,6 +222,27 @@
 		[Column("DiscountFromOriginalPrice")]
 		public string DiscountFromOriginalPrice => DisplayCalculatedDiscount;
 
+		/// <summary>
+		/// Discount per unit as money, formatted like the other price columns.
+		/// </summary>
+		[JsonIgnore]
+		[Column("DiscountAmount")]
+		public string DisplayDiscountAmount => FormatAmount(DiscountAmount);
+
+		/// <summary>
+		/// Discount for the whole line as money, formatted like the other price columns.
+		/// </summary>
+		[JsonIgnore]
+		[Column("TotalDiscountAmount")]
+		public string DisplayTotalDiscountAmount => FormatAmount(TotalDiscountAmount);
+
+		/// <summary>
+		/// Line total before any discount, the counterpart of OldPrice for the whole line.
+		/// </summary>
+		[JsonIgnore]
+		[Column("OldTotal")]
+		public string DisplayTotalWithoutDiscount => FormatAmount(TotalWithoutDiscount);
+
 		[Column("LineNumber")]
 		public int LineNumber { get; set; }
 
@@ -246,5 +259,26 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Formats an amount the way every price column of the export shows it: including VAT
+		/// when the catalog settings ask for it, rounded to two decimals and prefixed with the
+		/// currency symbol.
+		/// </summary>
+		private string FormatAmount(decimal amount)
+		{
+			// The price including VAT is worked out with the order service's customer, not
+			// with this line's Customer property.
+			if (_settingsService.CatalogSettings.ShowPricesIncludingVat)
+				amount = amount.GetPriceIncl(_orderService.Customer, Item.VatPercentage);
+
+			// Trim drops the leading space when there is no currency symbol, so the result is
+			// "17.10" rather than " 17.10".
+			return (CurrencySymbol + " " + amount.ToString("N2")).Trim();
+		}
+
+		#endregion
 	}
 }
